The code that fits tiles to the grid's width is harder to follow than it should be. The resize handler in Init mixes three things: the rule for which template suits a width, the check for a real change, and the refresh. The 300 px limit and the tile dimensions are bare numbers, with 560 written twice. Please tidy this so that the width rule and each size are stated once, and the template lookup and tile sizing read simply. Behaviour must stay exactly as it is for derived classes and callers, including when the view refreshes.

The resize lambda in Init does three jobs in one body. It saves the current template in last, overwrites template according to gc.Width, and then compares the two to find out whether anything happened. The assignment comes before the comparison, so I have to read the whole body to see that a resize within the same width band has no lasting effect. The rule itself, CompactWidth at 300 px or less and the Init parameter otherwise, sits in the middle of that bookkeeping.

The numbers have a similar problem. SetHeight builds a Size in each branch, and both branches repeat 560, although only the height depends on the template. Anyone changing the tile width has to change it twice, and missing one would make tiles change width when the template switches to or from CompactHeight. The 300 limit is also a bare literal, repeated in the comment above it.

I want to separate deciding from applying. SelectTemplate takes a grid width and the template to use when there is room, and returns the right one. It is static and touches no state, so the whole rule is one expression. SwitchTemplate takes the chosen template, returns at once if it is already current, and otherwise stores it, calls SetHeight and refreshes the data. The lambda then only joins the two, and the temporary last goes away.

The obvious alternative is a named SizeChanged handler that reads the defaultTemplate property. I am not doing that, because the lambda captures the Init parameter and the property has a protected setter. If a derived class assigned the property after Init, a handler reading it would return to a different template than it does today. Keeping a short lambda that passes the parameter preserves the capture, and I keep a comment saying so, since the shared name makes it easy to misread.

Folding the start of Init into SwitchTemplate is tempting too, but wrong. Init assigns template and calls SetHeight unconditionally. If the requested template equals the value the property already holds, SwitchTemplate would return early and the tile size would never be set. It would also add a RefreshData call that Init does not make now. So those first lines stay as they are, and only the resize path uses the new method.

Take Init called with CompactHeight and a grid that shrinks from 400 to 280 px. Today the handler sets template to CompactWidth, sees that it differs from last, sets the tiles to 560 by 80 and refreshes. With the new code SelectTemplate returns CompactWidth for 280, SwitchTemplate finds it differs from CompactHeight, and the same size and refresh follow. Growing back to 400 gives CompactHeight and 560 by 50 both ways. A further resize to 450 does nothing in either form, because the template is already the right one.

The boundary needs care: the comparison is less than or equal, so exactly 300 is compact and 301 is not. I keep the same operator against CompactGridWidth and word its comment to include the limit itself. If Init is given CompactWidth, both sides of the rule agree and no resize ever triggers a switch, as now. Init also does not look at the grid's width, so a grid that is already narrow keeps the requested template until its first size change. That may be worth revisiting, but it would be a visible change and does not belong here.

Order inside the switch matters because SetHeight is virtual and reads template. The new value has to be stored before SetHeight runs, and the refresh has to come last, which is the order the lambda has today. SetHeight keeps its name, its signature and its virtual modifier, so an override is still called at the same moments. The new methods and constants are private and add nothing to what derived classes can reach.

The template lookup is a plain choice between null and a named entry, so one conditional expression says it without the negated test and the mixed brace style. Default still gives null, and any other value is still looked up by its enum name, with no lookup at all in the Default case. SetHeight becomes a single assignment in which only the height is conditional. Its summary quotes the pixel values, so I point it at the constants instead, and the header comment gains a sentence saying where the sizes live.

CollectionView_UI reads TileView and then calls Init with its grid control and a template, and neither member changes for it. A test should pin the widths 300 and 301, the 50 and 80 heights at an unchanged 560 width, and one SetHeight call per actual template change on resize. A small derived class that counts calls to an overridden SetHeight would probably be enough for the last one, with one extra call expected from Init.

@@ -4,7 +4,8 @@
  * starting template and sets the tile height. It also hooks the view's CustomItemTemplate event
  * and the grid's SizeChanged event. After that, each resize can swap the template, and the
  * template event then looks up the matching named template. The template property is the state
- * that the resize handler, the template handler and SetHeight all share.
+ * that the resize handler, the template handler and SetHeight all share. The width limit and the
+ * tile sizes are constants at the top of the class.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Tile;
@@ -15,6 +16,13 @@
 {
     public class TileView_Base : DevExpress.XtraEditors.XtraUserControl
     {
+        // A grid of this width in pixels, or narrower, uses the CompactWidth template.
+        private const int CompactGridWidth = 300;
+        // Tile sizes in pixels. The width is the same for every template.
+        private const int TileWidth = 560;
+        private const int TileHeight = 80;
+        private const int CompactTileHeight = 50;
+
         //CONSTRUCTING
         public TileView_Base() : base()
         {
@@ -38,21 +46,31 @@
             this.defaultTemplate = template = defaultTemplate;
             SetHeight();
             TileView.CustomItemTemplate += new TileViewCustomItemTemplateEventHandler(tileview_CustomItemTemplate);
-            // The lambda compares against the Init parameter defaultTemplate, not the property.
-            // Example: the grid shrinks from 400 to 280 px, so the template goes to CompactWidth;
-            // growing back past 300 px restores the parameter value.
-            gc.SizeChanged += (s, e) => {
-                var last = template;
-                if (gc.Width <= 300) template = TileViewTemplateEnum.CompactWidth;
-                else template = defaultTemplate;
-                // Height and data refresh only when the template actually changes, so repeated
-                // resizes within one width band cost nothing.
-                if (template != last)
-                {
-                    SetHeight();
-                    TileView.RefreshData();
-                }
-            };
+            // The lambda passes the Init parameter defaultTemplate, not the property.
+            gc.SizeChanged += (s, e) => SwitchTemplate(SelectTemplate(gc.Width, defaultTemplate));
+        }
+
+        /// <summary>
+        /// Picks the template for a grid width: CompactWidth up to and including CompactGridWidth,
+        /// wideTemplate above it.
+        /// </summary>
+        private static TileViewTemplateEnum SelectTemplate(int gridWidth, TileViewTemplateEnum wideTemplate)
+        {
+            return gridWidth <= CompactGridWidth ? TileViewTemplateEnum.CompactWidth : wideTemplate;
+        }
+
+        /// <summary>
+        /// Height and data refresh only when the template actually changes, so repeated resizes
+        /// within one width band cost nothing.
+        /// </summary>
+        private void SwitchTemplate(TileViewTemplateEnum newTemplate)
+        {
+            if (newTemplate == template) return;
+
+            // SetHeight reads template, so the new value must be stored first.
+            template = newTemplate;
+            SetHeight();
+            TileView.RefreshData();
         }
 
         /// <summary>
@@ -61,21 +79,17 @@
         /// </summary>
         protected virtual void tileview_CustomItemTemplate(object sender, TileViewCustomItemTemplateEventArgs e)
         {
-            if (template != TileViewTemplateEnum.Default)
-            {
-                e.Template = e.Templates[template.ToString()];
-            }
-            else e.Template = null;
+            e.Template = template == TileViewTemplateEnum.Default ? null : e.Templates[template.ToString()];
         }
 
         /// <summary>
-        /// Only CompactHeight gets 50 px tiles; every other template, including CompactWidth, gets
-        /// 80 px. The width is always 560.
+        /// Only CompactHeight gets tiles of CompactTileHeight; every other template, including
+        /// CompactWidth, gets TileHeight. The width is always TileWidth.
         /// </summary>
         protected virtual void SetHeight()
         {
-            if (template == TileViewTemplateEnum.CompactHeight) tileView.OptionsTiles.ItemSize = new Size(560, 50);
-            else tileView.OptionsTiles.ItemSize = new Size(560, 80);
+            int height = template == TileViewTemplateEnum.CompactHeight ? CompactTileHeight : TileHeight;
+            tileView.OptionsTiles.ItemSize = new Size(TileWidth, height);
         }
         protected override void Dispose(bool disposing)
         {
